The project chart and the baseline chart always come back with every collected day. A page that wants to show one month of a long project has to fetch the full history and forecast and cut it down itself, keeping several lists and the labels in step. Let both chart requests take an optional first and last day, both included, and return only the days and labels inside that range. The baseline chart's start date must match the first day returned. Requests that give no range must get exactly what they get today.

Both chart actions take only identifiers. GetChartData accepts a projectId, and GetBaselineChartData accepts a projectId and a baselineId. Neither has any way to say which days are wanted, so whatever the collector gathers goes into the response. For a short project that is harmless. For a long one, a page showing a single month still receives every day there is and has to throw most of them away.

Cutting the data down on the receiving side is awkward because of its shape. The collector keeps seven parallel lists, and index i in each one describes the same day. A client that trims one list has to trim all the others by the same amount, and then filter the labels separately, since those do not follow that indexing. The baseline response is harder still, because its start is conveyed by UtcDate, which would have to be shifted by hand. The class that owns the lists is the right place for this work.

I add two optional DateTime? parameters, fromDate and toDate, at the end of both actions. They are nullable, so a request that omits them should simply bind null, and null means that side is open. Putting them last keeps the order of the existing arguments. The JsApi attribute probably feeds some generated client script, so it is worth checking that existing script calls with fewer arguments still go through; trailing optional values are the least disruptive shape for that.

The narrowing itself goes into a new collector method, LimitToDays, which each action calls once the collector is filled. The obvious alternative is to filter the report slices by date before they are collected. That looks cheaper, but it gives wrong results around gaps, because the collector fills missing days with copies of the previous slice. If that previous slice is filtered out first, the collector has nothing to copy from.

Take slices on the 3rd and the 6th, with a remaining effort of 40 hours on the 3rd and 28 on the 6th. Today the collector holds the 3rd, 4th, 5th and 6th, with remaining effort 40, 40, 40, 28, and all four reach the client. Suppose the page asks for the 4th to the 5th. Filtering slices beforehand finds no slice in that range and returns an empty chart, although the full chart shows values for both days.

With the new method the same request starts from those four collected days. The lower bound finds one leading day before the 4th and removes it, leaving the 4th, 5th and 6th. The upper bound then counts two days that are not after the 5th and removes the single one behind them. What remains is the 4th and 5th with remaining effort 40 and 40, the same numbers the full chart has for those days. A narrowed chart is therefore always a cut-out of the full one.

I could also pass the range into DoGetProjectChartData and DoGetBaselineChartData. I prefer to leave those helpers alone, because the Excel export also calls them and walks the lists by index to write its rows. It has no range to offer and should keep exporting everything. Narrowing in the two actions keeps the option where the request arrives, and the export goes on receiving the complete collector with no change in its calls.

The removal relies on the days being in ascending order, which the collector already expects of its input. Days before the first wanted one therefore form a prefix, and days after the last wanted one form a suffix. Counting with TakeWhile gives the length to remove or to keep, and RemoveRange takes out a contiguous block. A private RemoveSliceData applies the same index and count to all seven lists, so they cannot drift apart. It also lowers sliceIndex, and I reword that field's comment, because it would otherwise claim to count every entry ever appended.

Both bounds are compared by calendar day. If a page sends the 5th at 14:30 as the last day, the time is dropped and the entry for the 5th stays. If it sends the 4th at 09:00 as the first day, an entry dated the 4th at midnight stays too. Without this, a date picker that attaches a time of day would silently lose the first day. I do no time zone conversion on the bounds; the day is taken as it arrives, and whether the client's dates bind to the intended day needs a check.

Labels need their own filter. They are attached to dates rather than positions, so they cannot be removed by index, and a label pinned to a day that is no longer returned would have nowhere to sit on the chart. LimitToDays removes the labels outside the same bounds, also by calendar day. In the example, a label on the 6th disappears along with that day's values, while one on the 5th stays.

A few ranges deserve thought. A first day earlier than the earliest collected day removes nothing, and no padding days are invented in front. The same holds at the other end. If the first day lies after the last one, the two steps together remove everything and the lists are empty. I leave that as an empty chart rather than an error, since it is the literal answer to the question asked. An empty collector is safe as well, because every count is then zero.

The baseline action needs care with UtcDate. The comment there calls it the earliest baseline slice date, which stops being accurate once a range applies: the first day left may be a copied one in the middle of a gap. I call LimitToDays before the result is built, so UtcDate follows the first day that is actually returned. When the range leaves nothing, it falls back to the current UTC time alongside two empty series. The comment is reworded to say both things.

With neither bound given, LimitToDays enters neither branch and touches nothing, so existing requests get the same lists and labels as before. The full report is still loaded and collected on the server for a narrowed request. That is a deliberate limit: the benefit is a smaller response and a simpler client, not a cheaper query. Narrowing the query would need knowledge of the slice just before the range, which is a larger job for the report manager.

Tests should pin down the collector first. Slices on the 3rd and 6th limited to the 4th and 5th should leave two days carrying the values of the 3rd, with all seven lists of equal length. One-sided ranges, a reversed range, a bound with a time of day and a label on each edge are worth a case each. A call with two nulls should leave everything in place. For the baseline action, a test should confirm that UtcDate matches the first day left when the range begins inside a gap.

@@ -5,7 +5,8 @@
  * then calls the project application's managers and shapes the result into a model or anonymous
  * object for JsonSuccess. Chart actions pass date-ordered report slices through the nested
  * ReportSlicesCollector, which builds parallel per-day lists, drops repeated dates and fills
- * calendar gaps. DoListProjects and GetInfo build the entries returned by ListProjects.
+ * calendar gaps. They can then narrow the collected days to a requested date range.
+ * DoListProjects and GetInfo build the entries returned by ListProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 
         [JsApi]
         [HttpPost]
-        public ActionResult GetBaselineChartData(string projectId, string baselineId)
+        public ActionResult GetBaselineChartData(string projectId, string baselineId, DateTime? fromDate, DateTime? toDate)
         {
             using (var context = CreateProjectQueryContext())
             {
@@ -134,8 +135,13 @@
                     collector = new ReportSlicesCollector();
                 }
 
-                // Collector dates are in ascending order, so UtcDate is the earliest baseline
-                // slice date converted to UTC.
+                // The range is applied after collection, so a range that starts inside a calendar
+                // gap still begins with the values copied from the slice before it.
+                collector.LimitToDays(fromDate, toDate);
+
+                // Collector dates are in ascending order, so UtcDate is the earliest baseline day
+                // left in the range, converted to UTC. If no day is left, it falls back to the
+                // current UTC time.
                 var result = new
                 {
                     Series = new { RemainingEffort = collector.RemainingEffort, ActiveTasks = collector.ActiveTasks },
@@ -196,7 +202,7 @@
 
         [JsApi]
         [HttpPost]
-        public ActionResult GetChartData(string projectId)
+        public ActionResult GetChartData(string projectId, DateTime? fromDate, DateTime? toDate)
         {
             if (projectId == null) throw new ArgumentNullException("projectId");
 
@@ -205,6 +211,10 @@
                 var entities = (ProjectEntities)context.Data;
 
                 var collector = DoGetProjectChartData(context, projectId);
+                // Both bounds are optional. Without them the whole report is returned, actual and
+                // forecast days alike.
+                collector.LimitToDays(fromDate, toDate);
+
                 // Every list in Series comes from the same collector, so index i in each list
                 // describes the same day. Labels are sent next to the series rather than inside
                 // it.
@@ -408,13 +418,15 @@
 
         /// <summary>
         /// Accumulates chart series as parallel lists. Every call to DoCollectSliceData appends
-        /// exactly one entry to each of the seven data lists, so they always share length and
-        /// index. Labels are kept separately and do not follow that indexing.
+        /// exactly one entry to each of the seven data lists, and RemoveSliceData removes the same
+        /// entries from all of them, so they always share length and index. Labels are kept
+        /// separately and do not follow that indexing.
         /// </summary>
         internal sealed class ReportSlicesCollector
         {
             /// <summary>
-            /// Counts the entries appended by DoCollectSliceData, including gap-filling copies.
+            /// Counts the entries currently held in each data list, including gap-filling copies.
+            /// DoCollectSliceData raises it and RemoveSliceData lowers it.
             /// </summary>
             private int sliceIndex;
             /// <summary>
@@ -465,6 +477,53 @@
             }
 
             /// <summary>
+            /// Narrows the collected days and labels to the range from fromDate to toDate, both
+            /// included. A null bound leaves that side open. Bounds are compared by calendar day,
+            /// so their time of day is ignored. Call it after all slices and labels have been
+            /// collected. For example, slices on the 3rd and the 6th limited to the 4th and 5th
+            /// leave two entries, both with the values of the 3rd. A range whose first day is
+            /// after its last day leaves nothing.
+            /// </summary>
+            public void LimitToDays(DateTime? fromDate, DateTime? toDate)
+            {
+                if (fromDate.HasValue)
+                {
+                    var firstDay = fromDate.Value.Date;
+
+                    // Dates are ascending, so the days before the range are a prefix of the lists.
+                    var skippedCount = Date.TakeWhile(d => d.Date < firstDay).Count();
+                    RemoveSliceData(0, skippedCount);
+                    Labels.RemoveAll(l => l.Date.Date < firstDay);
+                }
+
+                if (toDate.HasValue)
+                {
+                    var lastDay = toDate.Value.Date;
+
+                    // Likewise, the days after the range are a suffix of the lists.
+                    var keptCount = Date.TakeWhile(d => d.Date <= lastDay).Count();
+                    RemoveSliceData(keptCount, Date.Count - keptCount);
+                    Labels.RemoveAll(l => l.Date.Date > lastDay);
+                }
+            }
+
+            /// <summary>
+            /// Removes the same block of entries from each of the seven data lists, which keeps
+            /// them parallel. Labels are not touched.
+            /// </summary>
+            private void RemoveSliceData(int index, int count)
+            {
+                Date.RemoveRange(index, count);
+                RemainingEffort.RemoveRange(index, count);
+                LoggedTime.RemoveRange(index, count);
+                ActiveTasks.RemoveRange(index, count);
+                CompletedTasks.RemoveRange(index, count);
+                CreationDynamics.RemoveRange(index, count);
+                CompletionDynamics.RemoveRange(index, count);
+                sliceIndex -= count;
+            }
+
+            /// <summary>
             /// Expects slices in ascending date order. A slice dated the same as the previous one
             /// is ignored. A gap of more than one day is filled with copies of the previous slice's
             /// values. For example, slices on the 3rd and the 6th produce entries for the 3rd, 4th,
